When polling for loyalty data ends without any, listeners only ever hear that it started. A page that shows progress on the started event gets no signal to stop or to offer another try. Add a LoyaltyPollingFailed event that tells listeners polling has ended empty-handed and carries the user state reached so far. The finished event must keep meaning that loyalty data arrived.

The polling method closes with a finally block that raises JoinLoyaltyProgramFinished only if _loyaltyUser holds loyalty data. Its own comment admits the consequence: when the attempts run out, only the started event was raised. The three public events offer nothing else for that outcome, so a listener cannot tell polling that is still running from polling that has given up. LoyaltyMainPageViewModel subscribes to both the started and finished events under handlers named for polling, so it probably keeps showing a busy state in that case.

The shortest remedy would be to raise JoinLoyaltyProgramFinished unconditionally, but I rule that out. OffersManager and RapidOnboardingManager attach a handler called OnLoyaltyDataRetrieved to it, and they would be told that data had arrived when it had not. A separate event leaves existing subscribers with exactly the signals they get today and lets interested pages opt in. I name it after polling rather than joining because only the polling path raises it.

For the payload I reuse LoyaltyEventArgs, which StatusChanged already carries, instead of inventing a type. A listener can then redraw from the same kind of user object it handles elsewhere. The field may be null when polling ends, for instance if an exception interrupts a rebuild, so the event substitutes an empty LoyaltyUser and handlers need no null check on it. I read the field once into a local, so that the choice of event and the payload rest on the same object even if something else replaces the field in between.

The finally block is the right place because it sees every way out. Besides exhausted attempts, an exception can leave the body early, and FireStatusChanged can end with a user whose loyalty data is missing again. All of these currently skip the finished event, and all should now report failure. An exception still propagates after the handlers have run, since nothing here catches it. Take a user object whose Loyalty is null at the end: today the condition is false and nothing is raised; afterwards LoyaltyPollingFailed fires with that same object. With Loyalty set, JoinLoyaltyProgramFinished fires with plain EventArgs both before and after. With _loyaltyUser itself null, today is silent again, while the new branch delivers an empty LoyaltyUser.

Tests should pin down that successful polling raises the finished event once and never the failed one, that running out of attempts does the reverse, and that the failed event's User is never null. A case where an exception escapes during polling is worth having too, checking that failure is announced. Having no subscriber must remain harmless, which the null-conditional invoke takes care of. The existing comment in the finally block becomes false and has to be rewritten. Pages that want to react still need to subscribe, and that can follow separately.

@@ -27,6 +27,13 @@
     public event EventHandler<EventArgs> JoinLoyaltyProgramStarted;
     public event EventHandler<EventArgs> JoinLoyaltyProgramFinished;
 
+    /// <summary>
+    /// Raised by PollForLoyaltyInfo, in place of JoinLoyaltyProgramFinished, when polling ends
+    /// without loyalty data. The arguments carry the user state reached so far; User is never null,
+    /// but its Loyalty is.
+    /// </summary>
+    public event EventHandler<LoyaltyEventArgs> LoyaltyPollingFailed;
+
     LoyaltyUser _loyaltyUser;
     DateTime _expireTime;
     IEnumerable<Transaction> _transactions;
@@ -223,10 +230,22 @@
         else
           await FireStatusChanged();
       } finally {
-        // The finished event is raised only when loyalty data arrived. When the attempts run out,
-        // only the started event was raised.
-        if (_loyaltyUser?.Loyalty != null)
+        // One closing event follows the started event. The finished event is raised only when
+        // loyalty data arrived. The failed event covers every other way out: the attempts ran out,
+        // an exception ended the polling, or the data was missing again after FireStatusChanged.
+        var loyaltyUser = _loyaltyUser;
+        if (loyaltyUser?.Loyalty != null)
+        {
           JoinLoyaltyProgramFinished?.Invoke(this, new EventArgs());
+        }
+        else
+        {
+          // The cached user can be null after an exception, so listeners get an empty one then.
+          LoyaltyPollingFailed?.Invoke(this, new LoyaltyEventArgs
+          {
+            User = loyaltyUser ?? new LoyaltyUser()
+          });
+        }
       }
     }
 
